The bonus result screen shows the "stars gathered / star limit" count only on the stage just before a final. On every other result the star text is never updated, so a count from an earlier result, or the prefab's default text, stays on screen. The "cannot continue" dialog also only says there are not enough stars, without saying how many the player has or needs. The star count should appear only when it applies, and the dialog should show the same gathered/limit figures so the player knows how far they are from unlocking the final.

Today UpdateUI calls userData.GetRecentStageNum() five times to derive the next stage number. It then decides isPlayNext from the bounds check on stageList and the next stage's isPlayable flag. It writes starGatherText.text only inside the branch where the next stage is locked and its number mod DCConst.matchSize equals 9. Outside that branch nothing touches starGatherText. The screen runs UpdateUI from OnEnable, so it is probably reused between games. After a final-gate result, a later ordinary bonus result still shows the old "x/y" text. The cant-continue button also opens a dialog built only from Localization.Get("notEnoughStar"), and the numbers the player needs sit only in the star text.

I want the star gate worked out once and kept on the component. UpdateUI computes the next stage number a single time as nextStageNum and sets a bool isFinalStarGate with the same condition as before. It shows or hides starGatherText.gameObject from that bool and stores the gathered and limit values in two private ints. When the gate does not apply, the ints are reset to zero. ButtonAct_CantContinue then reads those fields and appends "gathered/limit" on a new line after the localized message. It does this only when isFinalStarGate is true, so the dialog never shows figures that do not match the current result.

I could recompute the stars inside ButtonAct_CantContinue instead, but that would repeat the season lookup and the match index maths in two places. The values UpdateUI has just put on screen are the ones the dialog should agree with. I could also clear the text to an empty string rather than hide it. Hiding the text's GameObject suits the plain SetActive calls this class already uses for nextBtnObj, cantContineBtnObj and newRecordMarkObj, and it also hides any decoration on that object. Whether the star text has sibling icons that should hide with it still has to be checked in the prefab. For now only the text's own object is toggled.

The index maths stays the same. The match index is nextStageNum / DCConst.matchSize, used for both finalStarLimit and StageData.GetTotalStarInMatch, and the format string "{0}<size=36>/{1}</size>" is unchanged. The isPlayNext expression and the two button SetActive calls give the same results. I keep the comment about the Count check, and I reword the gate comment to cover the hiding as well.

For an example, suppose DCConst.matchSize is 10 and GetRecentStageNum() returns 8, with stage 9 locked. Now and afterwards nextStageNum is 9, 9 % 10 is 9, and the match index is 0. If that match has 17 stars and finalStarLimit[0] is 20, the text reads 17 with "/20" in small size. Today the dialog says only the notEnoughStar text. Afterwards it says that text followed by a line "17/20". Now suppose GetRecentStageNum() returns 3 and stage 4 is locked. 4 % 10 is 4, so the gate does not apply. Today starGatherText keeps whatever it showed last. Afterwards it is hidden and the dialog shows just the localized message.

One edge case is OnEnable returning early when StartFlag.isStart is false or DataClass.Instance is null. The fields then keep their defaults or the previous result's values. The defaults leave isFinalStarGate false, which gives the plain message. Another edge case is a locked final gate on a stage past the end of stageList. It still indexes finalStarLimit exactly as the current code does, so that behaviour does not change. Callers see two differences: the star text is now hidden on non-gate results, and the dialog text gains a count line on gate results. The button handler names stay the same, so existing UI bindings keep working.

A test should set up a locked gate stage and check three things: the text is active and shows the right pair, and the dialog message ends with the same "gathered/limit". It should then re-enable the panel with a non-gate result and check that the text is inactive and the dialog has no count line. That second check pins down the stale-text problem this change is meant to fix.

@@ -16,6 +16,12 @@
     public GameObject cantContineBtnObj;
     public Text starGatherText;
     public GameObject ptcFirework;
+
+    // Star progress toward the final, kept so the cant-continue dialog shows the same figures.
+    bool isFinalStarGate;
+    int gatheredStarForFinal;
+    int starLimitForFinal;
+
     void OnEnable() {
         if (!StartFlag.isStart || DataClass.Instance == null) {
             return;
@@ -36,18 +42,26 @@
         DCUtility.SoundPopAtOrigin(totalScore > 0 ? "win2" : "failed", false);
         this.ptcFirework.SetActive(totalScore > 0);
         
+        int nextStageNum = userData.GetRecentStageNum() + 1;
         // The Count check keeps the index inside stageList before the next stage's isPlayable flag
         // is read.
-        bool isPlayNext = stageData.Count > userData.GetRecentStageNum() + 1 && stageData[userData.GetRecentStageNum() + 1].isPlayable;
+        bool isPlayNext = stageData.Count > nextStageNum && stageData[nextStageNum].isPlayable;
         nextBtnObj.SetActive(isPlayNext);
         cantContineBtnObj.SetActive(!isPlayNext);
 
-        // Runs only when the next stage is locked and its number mod DCConst.matchSize is 9.
-        if (!isPlayNext && ((userData.GetRecentStageNum() + 1) % DCConst.matchSize == 9)) {
-            int finalStarLimit = SeasonStatic.GetSeasonStatic(gameData.selectedGameMode, gameData.selectedSeason).
-                finalStarLimit[(userData.GetRecentStageNum() + 1) / DCConst.matchSize];
-            int currentGatheredStar = StageData.GetTotalStarInMatch(stageData, (userData.GetRecentStageNum() + 1) / DCConst.matchSize);
-            this.starGatherText.text = string.Format("{0}<size=36>/{1}</size>", currentGatheredStar, finalStarLimit);
+        // The star gate applies only when the next stage is locked and its number mod DCConst.matchSize is 9.
+        // Otherwise the star text is hidden so a count from an earlier result is not left on screen.
+        isFinalStarGate = !isPlayNext && (nextStageNum % DCConst.matchSize == 9);
+        starGatherText.gameObject.SetActive(isFinalStarGate);
+        if (isFinalStarGate) {
+            int matchIndex = nextStageNum / DCConst.matchSize;
+            starLimitForFinal = SeasonStatic.GetSeasonStatic(gameData.selectedGameMode, gameData.selectedSeason).
+                finalStarLimit[matchIndex];
+            gatheredStarForFinal = StageData.GetTotalStarInMatch(stageData, matchIndex);
+            this.starGatherText.text = string.Format("{0}<size=36>/{1}</size>", gatheredStarForFinal, starLimitForFinal);
+        } else {
+            gatheredStarForFinal = 0;
+            starLimitForFinal = 0;
         }
 
         newRecordMarkObj.SetActive(DataClass.Instance.gameData.lastGameBreakRecord);
@@ -55,9 +69,14 @@
 
     public void ButtonAct_CantContinue() {
         Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
+        string message = Localization.Get("notEnoughStar");
+        if (isFinalStarGate) {
+            // Show how many stars are gathered against the final's star limit.
+            message = string.Format("{0}\n{1}/{2}", message, gatheredStarForFinal, starLimitForFinal);
+        }
         // The dialog shows a star sprite with a single "yes" button and no callback.
         dlg.Init(string.Empty, SpriteProvider.Instance.GetSprite("star-big")
-            , Localization.Get("notEnoughStar"), "yes", string.Empty, null, false);
+            , message, "yes", string.Empty, null, false);
     }
 
     public void BackEvent() {
